Picking one of the custom tile maps (NZ Topo, NZ Topo online, NZ Aerial) leaves Google's base map running underneath, set to whichever Google type was chosen last. Google tiles keep downloading behind an opaque layer, and wherever the custom layer has no tile, a patch of street, terrain or satellite shows through. So what "NZ Topo" looks like depends on earlier choices. When a custom tile map is chosen, only that map should be drawn, with nothing from Google behind it. The Google choices and the saved map choice must keep working as they do now.

ChangeMapTypeAsync handles every non-empty code the same way at first. It clears the tile layers and drops objTile. Then it branches. The three Google codes set map.GoogleMapReference.MapType. The two online LINZ codes build a layer with TileLayer.FromTileUri, and any other code builds one with TileLayer.FromAsyncImage through GetImage. In all three tile paths the layer gets a tag and is added, but MapType is never touched. The comment at the top of the method even says so: a tile layer covers whatever MapType was last set.

That is the cause of the problem. MapType is left over from the user's history. Take Google Satellite followed by "NZ Topo". TileLayers is cleared, MapType stays Satellite, and an FromAsyncImage layer tagged "ORMTILE2" goes on top. The map control still fetches satellite imagery for every visible tile even though the topo layer hides it. Any tile that GetImage does not supply, probably an area that has not been stored for offline use, shows satellite imagery. Now take Google Street followed by "NZ Aerial (online only)". Street tiles load under the aerial layer, and if an aerial tile fails, a street square appears in the middle of the photo. The same choice gives a different map depending on what came before. For the offline topo case it also means wasted network requests for a layer the user never sees.

The fix is to set MapType to MapType.None whenever a custom tile layer is shown. The built-in map is then off, and only the chosen tiles draw. The Google cases already assign their own MapType after the layers are cleared, so going back to a Google map still works. Starting from None, Terrain for example sets Terrain with no layer on top. Startup restores the stored code through the same method, so a stored "NZLinzTopo50" also comes up with the base map off.

I could add the MapType assignment to each of the three tile cases. But each case already repeats the same two steps, setting the tag and adding objTile to TileLayers. A third repeated line invites a future tile case that forgets it. Instead I will add a small private method, ShowTileLayer(string tag), which sets objTile.Tag, switches MapType to None, and adds objTile. Each tile case calls it right after building its layer. I considered setting None once before the switch and letting the Google cases override it. That would briefly switch the base map off even for Google choices, and it hides the intent in a line far from the tile code. So I prefer keeping it next to where each layer is added.

Nothing else about the layers changes. The tag values stay exactly "ORMTILE2" for online topo and the default path, and "ORMTILE3" for aerial. Code elsewhere may read them, and the comment about the shared tag stays true. The tile URL formats, the 256 tile size, and GetImage's arguments are untouched. The saving of "Map_LastTileCode" is unchanged, so stored data and the restore call work as before. An empty code still does nothing at all, so dismissing the action sheet leaves MapType alone.

One consequence is worth stating. With None underneath, a missing custom tile shows as blank background instead of Google imagery. That is the intended result: the user picked a specific map, and a gap should look like a gap, not like a different map. If a fallback base map were ever wanted, it should be an explicit choice, not something that depends on history.

The method's opening comment is now false, so I will rewrite it. It will say that the tile choices turn the built-in map off so that no Google tiles load or show through. The new helper gets a short comment giving the reason.

A test should check that after ChangeMapTypeAsync with "NZLinzTopo50", "NZLinzTopo50OnLine" or "NZLinzAerial", MapType is None and exactly one tile layer is present with the expected tag. This should hold whatever Google type was set before. After "GoogleSatellite" following any of those, there should be no tile layers and MapType should be Satellite.

@@ -69,7 +69,8 @@
             if (SelectedMapType != "")
             {
                 // Every overlay is removed first, so the Google types show the built-in map with
-                // no tile layer on top. A tile layer would cover whatever MapType was last set.
+                // no tile layer on top. The tile choices below set MapType to None, so no Google
+                // tiles load or show through beneath a custom layer.
                 map.GoogleMapReference.TileLayers.Clear();
                 if (objTile != null)
                 {
@@ -99,8 +100,7 @@
 
                         // The tag marks which custom layer is active. The default case uses this
                         // same value.
-                        objTile.Tag = "ORMTILE2";
-                        map.GoogleMapReference.TileLayers.Add(objTile);
+                        ShowTileLayer("ORMTILE2");
                         break;
                     case "NZLinzAerial":
                         if (objTile != null)
@@ -116,8 +116,7 @@
                               "https://tiles-a.data-cdn.linz.govt.nz/services;key=YOUR_LINZ_API_KEY/tiles/v4/set=2/EPSG:3857/{0}/{1}/{2}.png"
                               , z, x, y)), 256);
 
-                        objTile.Tag = "ORMTILE3";
-                        map.GoogleMapReference.TileLayers.Add(objTile);
+                        ShowTileLayer("ORMTILE3");
                         break;
                
                     default:
@@ -131,8 +130,7 @@
                         // "NZ Topo" choice, end up here. Each tile's bytes are fetched through
                         // GetImage rather than from a URL.
                         objTile = TileLayer.FromAsyncImage((x, y, zoom) => GetImage(SelectedMapType, x, y, zoom), 256);
-                        objTile.Tag = "ORMTILE2";
-                        map.GoogleMapReference.TileLayers.Add(objTile);
+                        ShowTileLayer("ORMTILE2");
                         break;
 
                 }
@@ -155,6 +153,15 @@
             }
         }
 
+        void ShowTileLayer(string tag)
+        {
+            // The built-in map is switched off under a custom layer, so Google tiles are neither
+            // downloaded nor shown through gaps in the layer, whichever type was picked before.
+            objTile.Tag = tag;
+            map.GoogleMapReference.MapType = MapType.None;
+            map.GoogleMapReference.TileLayers.Add(objTile);
+        }
+
         private async static System.Threading.Tasks.Task<byte[]> GetImage(string tileType, int x, int y, int z)
         {
             // This resolves the platform's registered IImageResizer and passes the tile code and
